After a free-diamonds ad is watched, the wait for the reward has no end. If the server never shows a newer reward, the loading circle spins forever, and one unreadable index kills the wait and blocks later ones. An ad reported just as the five seconds run out gets no wait at all, and its status can be mistaken for the next ad. Please make the wait finite and tolerant of bad replies, tell the player when it gives up, look for the overdue reward when the store is next opened, and keep the button off while a reward is awaited.

I start with the wait for the reward. `rewardGrantWatch` turns on the loading circle of the diamonds panel and enters a `while (true)` loop whose only exit is a server index above the saved one. If the reward is refused or lost on the way, that exit is never reached. The circle stays on, the guard flag stays set, and the server is asked again every five seconds for as long as the coroutine lives.

The second weakness is in the comparison. Both indices are strings and go straight through `Int32.Parse`. Take a saved index of "7" and a first reply whose index is empty, followed by "8" five seconds later. Today the empty text throws, the coroutine dies before it hides the circle or clears `_isrewardGrantWatchRunning`, and every later call falls past the guard and does nothing. So one bad reply disables the announcement for the rest of the panel's life, although the reward was one request away.

The third weakness sits in the ad polling in `FreeDiamonds_IEnum`. The loop tests `timeOutSeconds >= 5` before it tests for Watched. Suppose the status turns to Watched during the tenth half-second pause. `timeOutSeconds` is then 5, so the timeout branch runs. It shows no toast because the status is Watched, but it starts no reward wait either, and the verifying panel simply closes.

That same path also leaves the status at Watched, because only the success branch puts it back to Null. Unless the ads manager resets it when an ad is shown, which I would have to check, the next attempt sees Watched on its first pass and reports success for an ad that has barely started. Setting the status to Null just before showing the ad removes the doubt. It is the value this flow already writes after use, so I expect it to be harmless.

For the wait I want a fixed number of checks and not a deadline in seconds. A slow request then cannot eat the whole allowance, and the number of server calls is known in advance. Twelve checks with five seconds between them gives eleven pauses, so 55 seconds plus the time of the requests. I keep the first check immediate, as it is now, and place the pause ahead of every later one so that nothing is waited for after the last reply.

The pauses between checks move to `WaitForSecondsRealtime`. The present `WaitForSeconds (5)` follows `Time.timeScale`, so a frozen game would freeze the limit too, and the circle could again stay on indefinitely. The coroutine already uses real time for the second before the circle is hidden, so this fits what is there.

Giving up must not mean forgetting. A reward that takes two minutes is still the player's, so I keep a pending flag that is set when the ad is reported watched and cleared only when the newer index is seen. At the end of `Activate`, after the panel has been loaded, a pending reward starts another wait. I put it there and not in `Display_Store` because starting a coroutine needs an active object, and loading the panel probably takes care of that. The guard makes repeated calls harmless when the player moves between views.

The alternative would be to leave the button free and let a second ad overlap the first wait. That goes wrong on the shared `tempRewardDetails`. A second attempt copies the latest index over the saved one, so if the first reward has just arrived as "8", the saved value becomes "8" and the running wait needs "9" to finish. Refusing an attempt while a wait runs is simpler than tracking several saved indices, and since the wait is now finite the refusal is short.

Once a wait has given up, the player may try another ad while the first reward is still pending. `FreeDiamonds_IEnum` already fetches the latest details before it saves them, so that is the natural moment to settle the old one. If the fetched index is above the saved one, the earlier reward is announced first and only then is the saved index replaced. If it is not above, the ordinary copy leaves the comparison where it was for a readable, unchanged index.

The button state is set in three places today: in `Display_Store` and at both ends of the attempt. `Display_Store` looks only at whether the ad is ready, so reopening the main view during an attempt could switch the button back on. I want a single rule: off while an attempt or a reward wait runs, otherwise following readiness, with the shockwave matching. Both coroutines have to clear their own flag before applying that rule, or the button would stay off after they finish. An attempt takes two more seconds after it starts the wait, so whichever of the two ends last turns the button on.

Under the new lines the earlier example goes differently. With "7" saved, the empty reply counts as no new reward, five real seconds pass, "8" is above "7", and the success toast appears with the same text as now. In the late-ad example the loop ends with `timeOutSeconds` at 5, the status is read once more, it is Watched, and the reward wait starts. If the server stays at "7" throughout, twelve checks are made, the player is told to open the store again, and the circle goes off one second later.

Some limits remain. The pending flag lives in memory, so a restart of the game loses it; saving it would touch stored data, which I do not want here. If the index saved before the ad is itself unreadable, there is nothing to compare with, so each wait runs its course and gives up until another attempt saves a readable one. Guessing zero would be worse, since any old reward would then be announced as new. Deactivating the panel's object also still stops its coroutines, and I leave that alone.

For the rest of the program, the public methods and fields keep their names and signatures. Scene setup code attaches a `Button` to `FreeDiamonds` and looks the panel up among the canvas children, and both keep working because neither the field nor the class changes. What a player does notice is the new give-up message, the renewed wait on opening the store, and a button that stays disabled until the current wait is over.

A test should use a fake server reply and pin down four things. A sequence of empty, "7", "8" after a saved "7" announces once and hides the circle. A constant "7" makes exactly twelve requests, clears the guard and leaves the reward pending, and the next `Activate` begins asking again. A status that becomes Watched in the last half second starts the wait. Finally, a Watched value present before an attempt does not count for the new ad, and the existing sponsored-ad message still appears after the five seconds.

@@ -4,7 +4,8 @@
  * the IAP manager and Data_Vault constants, then shows it. On first opening it loads the panel
  * through a UI_Panel_Animations_Controller and logs the visit to Firebase. The free-diamonds flow
  * saves the latest server reward index, shows a rewarded ad and waits about five seconds for it to
- * be watched. It then polls the server until a newer reward index appears.
+ * be watched. It then asks the server a limited number of times for a newer reward index; a reward
+ * that has not arrived by then stays pending and is looked for again when the store is opened.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
 	public GameObject FreeDiamonds;
 	public GameObject separatorPanel;
 	/// <summary>
-	/// Cached in Awake from FreeDiamonds; Display_Store and the free-diamonds flow set its
-	/// interactable state together with fDB_ShockWave.
+	/// Cached in Awake from FreeDiamonds; Refresh_FreeDiamonds_Button sets its interactable state
+	/// together with fDB_ShockWave.
 	/// </summary>
 	Button freeDiamondsButton;
 	public GameObject fDB_ShockWave;
@@ -84,6 +85,16 @@
 
 	GameObject _content;
 
+	// One wait for a reward makes at most this many server requests, this many real seconds apart.
+	const int rewardGrantMaxChecks = 12;
+	const float rewardGrantCheckSeconds = 5;
+
+	/// <summary>
+	/// True from the moment an ad is reported watched until its reward is seen on the server. It
+	/// outlives a wait that gives up, so Activate can start another one.
+	/// </summary>
+	bool _isRewardPending;
+
 	// Functions and Methods -------------------------------------------------------------------------------------
 
 	void Awake () {
@@ -125,10 +136,11 @@
 
 	bool _isrewardGrantWatchRunning;
 	/// <summary>
-	/// Started once an ad is reported watched. It shows the diamonds panel's loading circle and
-	/// asks the server for the latest reward details every five seconds. It stops when that index
-	/// rises above the one saved in tempRewardDetails before the ad: saved "7" and server "8" ends
-	/// the wait.
+	/// Started once an ad is reported watched, and again by Activate while that reward is pending.
+	/// It shows the diamonds panel's loading circle and asks the server for the latest reward
+	/// details up to rewardGrantMaxChecks times. It stops early when that index rises above the one
+	/// saved in tempRewardDetails before the ad: saved "7" and server "8" ends the wait. Otherwise
+	/// the player is told and the reward stays pending.
 	/// </summary>
 	IEnumerator rewardGrantWatch () {
 		
@@ -137,7 +149,12 @@
 
 			Game_Manager.Instance.Controllers.DiamondsPanel.rewardLoadingCircle.SetActive (true);
 
-			while (true) {
+			Refresh_FreeDiamonds_Button ();
+
+			for (int check = 0; check < rewardGrantMaxChecks && _isRewardPending; check++) {
+
+				// Real time, so a frozen Time.timeScale cannot stretch the wait.
+				if (check > 0) yield return new WaitForSecondsRealtime (rewardGrantCheckSeconds);
 
 				string jsonData = string.Empty;
 
@@ -145,28 +162,58 @@
 				// latestRewardDetails is read only after that call completes.
 				yield return StartCoroutine (Game_Manager.Instance.ServerManager.FileOperationsManagerV2 (Game_Manager.ServerManagerClass.FileOperation.GetLatestRewardDetails, jsonData));
 
-				// Both indices are strings; Int32.Parse throws on empty or non-numeric text, which
-				// ends this coroutine before the guard flag below is cleared.
-				if (Int32.Parse (Data_Vault.latestRewardDetails.Index) > Int32.Parse (Data_Vault.tempRewardDetails.Index)) {
-					Game_Manager.Instance.Controllers.DiamondsPanel.UpdateScreens ();
-					string toastMessage = "Reward Added Successfully!";
-					Game_Manager.Instance.Controllers._toastMessages_Panel_Controller.toastMessage(toastMessage);
-					// WaitForSecondsRealtime ignores Time.timeScale, so the loading circle is
-					// hidden one real second after the toast is requested.
-					yield return new WaitForSecondsRealtime (1);
-
-					Game_Manager.Instance.Controllers.DiamondsPanel.rewardLoadingCircle.SetActive (false);
-					break;
-				}
-
-
-				yield return new WaitForSeconds (5);
-			}
+				if (Is_New_Reward_Granted ()) Announce_Reward ();
+			}
+
+			if (_isRewardPending) {
+				string toastMessage = "Your reward is taking longer than usual. \nOpen the store again to check for it.";
+				Game_Manager.Instance.Controllers._toastMessages_Panel_Controller.toastMessage(toastMessage);
+			}
+
+			// WaitForSecondsRealtime ignores Time.timeScale, so the loading circle is hidden one
+			// real second after either toast is requested.
+			yield return new WaitForSecondsRealtime (1);
+
+			Game_Manager.Instance.Controllers.DiamondsPanel.rewardLoadingCircle.SetActive (false);
 
 			_isrewardGrantWatchRunning = false;
+			Refresh_FreeDiamonds_Button ();
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// True when the server's latest index is above the one saved before the ad. Text that is not a
+	/// number counts as no new reward, so a bad reply costs one check and not the whole wait.
+	/// </summary>
+	bool Is_New_Reward_Granted () {
+		int latestIndex;
+		int savedIndex;
+		if (! Int32.TryParse (Data_Vault.latestRewardDetails.Index, out latestIndex)) return false;
+		if (! Int32.TryParse (Data_Vault.tempRewardDetails.Index, out savedIndex)) return false;
+		return latestIndex > savedIndex;
+	}
+
+	void Announce_Reward () {
+		_isRewardPending = false;
+		Game_Manager.Instance.Controllers.DiamondsPanel.UpdateScreens ();
+		string toastMessage = "Reward Added Successfully!";
+		Game_Manager.Instance.Controllers._toastMessages_Panel_Controller.toastMessage(toastMessage);
+	}
+
+	bool Is_Ad_Watched () {
+		return Game_Manager.Instance.AdsManager._rewardedVideoAdStatus == Game_Manager.AdsManagerClass.rewardedVideoAdStatus.Watched;
+	}
+
+	/// <summary>
+	/// The button and its shockwave are off while an attempt or a reward wait runs; otherwise they
+	/// follow rewarded-ad readiness.
+	/// </summary>
+	void Refresh_FreeDiamonds_Button () {
+		bool isBusy = _isFreeDiamondsIEnumRunning || _isrewardGrantWatchRunning;
+		freeDiamondsButton.interactable = ! isBusy && Game_Manager.Instance.AdsManager.isRewardedVideoReady("freeDiamonds_15");
+		fDB_ShockWave.SetActive ( freeDiamondsButton.interactable );
 	}
 
 	void Add_Animation_Controller () {
@@ -199,11 +246,8 @@
 		}
 		FreeDiamonds.SetActive (true);
 		separatorPanel.SetActive (true);
-		// Each time the main view opens, the free-diamonds button and its shockwave effect follow
-		// rewarded-ad readiness.
-		bool rewardedVideoAvailability = Game_Manager.Instance.AdsManager.isRewardedVideoReady("freeDiamonds_15");
-		freeDiamondsButton.interactable = rewardedVideoAvailability;
-		fDB_ShockWave.SetActive ( rewardedVideoAvailability );	
+		// The free-diamonds button is brought up to date each time the main view opens.
+		Refresh_FreeDiamonds_Button ();
 	}
 
 	void Display_Diamonds () {
@@ -283,6 +327,10 @@
 
 		}
 
+		// A reward that an earlier wait gave up on is looked for again; a running attempt settles
+		// it by itself.
+		if (_isRewardPending && ! _isFreeDiamondsIEnumRunning) StartCoroutine (rewardGrantWatch ());
+
 	}
 
 	public void Close_Panel () {
@@ -351,6 +399,9 @@
 		// Ignored unless the panel is loaded.
 		if (! animationsController.isLoaded) return;
 
+		// One reward is awaited at a time, because a new attempt replaces the saved index.
+		if (_isrewardGrantWatchRunning) return;
+
 		StartCoroutine (FreeDiamonds_IEnum ());
 	}
 
@@ -365,8 +416,7 @@
 		if (! _isFreeDiamondsIEnumRunning) {
 			_isFreeDiamondsIEnumRunning = true;
 
-			freeDiamondsButton.interactable = false;
-			fDB_ShockWave.SetActive ( freeDiamondsButton.interactable );
+			Refresh_FreeDiamonds_Button ();
 
 			Game_Manager.Instance.Controllers._Verifing_Panel_Controller.Activate();
 			yield return new WaitForSeconds (1);
@@ -374,6 +424,10 @@
 			string jsonData = string.Empty;
 
 			yield return StartCoroutine (Game_Manager.Instance.ServerManager.FileOperationsManagerV2 (Game_Manager.ServerManagerClass.FileOperation.GetLatestRewardDetails, jsonData));
+
+			// An earlier reward may have arrived after its wait gave up. It is announced here,
+			// before the saved index it is compared with is replaced.
+			if (_isRewardPending && Is_New_Reward_Granted ()) Announce_Reward ();
 
 			// The latest reward before the ad is copied into tempRewardDetails; rewardGrantWatch
 			// takes any higher index as the new reward.
@@ -381,59 +435,43 @@
 			Data_Vault.tempRewardDetails.Reward = Data_Vault.latestRewardDetails.Reward;
 			Data_Vault.tempRewardDetails.ItemName = Data_Vault.latestRewardDetails.ItemName;
 
+			// A Watched value left by an ad that was reported late must not count for this one.
+			Game_Manager.Instance.AdsManager._rewardedVideoAdStatus = Game_Manager.AdsManagerClass.rewardedVideoAdStatus.Null;
 			Game_Manager.Instance.AdsManager.ShowAvailableRewardedVideo_15Diamonds ();
 
 			// Polls the ad status every half second. timeOutSeconds grows by 0.5 per pass, so the
 			// tenth pass reaches 5 and ends the wait after about five seconds plus one frame per
-			// pass. The reward watch starts only if Watched is seen before that.
+			// pass.
 			float timeOutSeconds = 0;
-			while (true) {
-
-				if (timeOutSeconds >= 5) {
-
-					// At timeout a toast appears only if the status is not Watched; the verifying
-					// panel closes one second later either way.
-					if (Game_Manager.Instance.AdsManager._rewardedVideoAdStatus != Game_Manager.AdsManagerClass.rewardedVideoAdStatus.Watched ) {
-						string toastMessage = "You need to watch sponsored ad to get rewarded."; 
-						Game_Manager.Instance.Controllers._toastMessages_Panel_Controller.toastMessage(toastMessage);
-					}
-
-					yield return new WaitForSeconds (1);
-
-					Game_Manager.Instance.Controllers._Verifing_Panel_Controller.Deactivate();
-
-					break;
-				} else {
-
-					if (Game_Manager.Instance.AdsManager._rewardedVideoAdStatus == Game_Manager.AdsManagerClass.rewardedVideoAdStatus.Watched) {
-						Game_Manager.Instance.FirebaseManager.LogEvent ("free5Diamonds");
-
-						string toastMessage = "Verification will complete in a moment...";
-						Game_Manager.Instance.Controllers._toastMessages_Panel_Controller.toastMessage(toastMessage);
-
-						StartCoroutine ( rewardGrantWatch () );
-
-						yield return new WaitForSeconds (2);
-
-						Game_Manager.Instance.Controllers._Verifing_Panel_Controller.Deactivate();
-
-						// The status goes back to Null after use, so a later attempt starts
-						// without this Watched value.
-						Game_Manager.Instance.AdsManager._rewardedVideoAdStatus = Game_Manager.AdsManagerClass.rewardedVideoAdStatus.Null;
-						break;
-					}
-
-					yield return new WaitForSeconds (0.5f);
-					timeOutSeconds += 0.5f;
-					yield return null;
-				}
-
-			}
-
-			// On exit the button again follows ad readiness, as in Display_Store.
-			freeDiamondsButton.interactable = Game_Manager.Instance.AdsManager.isRewardedVideoReady("freeDiamonds_15") ;
-			fDB_ShockWave.SetActive ( freeDiamondsButton.interactable );
+			while (! Is_Ad_Watched () && timeOutSeconds < 5) {
+				yield return new WaitForSeconds (0.5f);
+				timeOutSeconds += 0.5f;
+				yield return null;
+			}
+
+			// The status decides, not the clock: Watched seen on the last pass still counts.
+			if (Is_Ad_Watched ()) {
+				Game_Manager.Instance.FirebaseManager.LogEvent ("free5Diamonds");
+
+				string toastMessage = "Verification will complete in a moment...";
+				Game_Manager.Instance.Controllers._toastMessages_Panel_Controller.toastMessage(toastMessage);
+
+				_isRewardPending = true;
+				StartCoroutine ( rewardGrantWatch () );
+
+				yield return new WaitForSeconds (2);
+				Game_Manager.Instance.AdsManager._rewardedVideoAdStatus = Game_Manager.AdsManagerClass.rewardedVideoAdStatus.Null;
+			} else {
+				string toastMessage = "You need to watch sponsored ad to get rewarded.";
+				Game_Manager.Instance.Controllers._toastMessages_Panel_Controller.toastMessage(toastMessage);
+
+				yield return new WaitForSeconds (1);
+			}
+
+			Game_Manager.Instance.Controllers._Verifing_Panel_Controller.Deactivate();
+
 			_isFreeDiamondsIEnumRunning = false;
+			Refresh_FreeDiamonds_Button ();
 		}
 		yield return null;
 	}
